A layout that pulls in another with an include tag loses the bindings of the included part: loading it gives back only the bare include element, so binding attributes written in the included file are never seen. Loading a layout should return the tree as Android builds it, with included layouts in place at any depth, merge roots dissolved into their parent, and an id on the include tag overriding the included root's. Includes that cannot be found, or that lead back to themselves, should stay as they are. An included file with broken XML should fail the load, as the outer one does.

LoadLayout finds the file for a layout id and returns XDocument.Load(path).Root, the XML exactly as it stands on disk. This class exists so that the framework can read binding attributes from layouts, and ConsortiumBinding calls LoadLayout for that purpose. A layout on disk is not always the layout on screen, though. Android treats an include tag as an instruction to put another layout there, and the raw tree carries only the instruction.

Take a LinearLayout holding a TextView and an include with layout="@layout/header" and android:id="@+id/top", where header.xml has a RelativeLayout root with id @+id/header and a bound TextView inside. Today the returned root has two children, the TextView and an element named include. The RelativeLayout and its bound TextView appear nowhere in the tree. With the new code the second child is the RelativeLayout, its id reads @+id/top, and the bound TextView sits beneath it.

The merge case matters as much. If header.xml is a merge with two TextViews, Android creates no view for the merge itself and both texts become direct children of the LinearLayout. The new tree has three TextViews side by side, because Included returns the merge's child elements instead of its root. Whether the binding code pairs elements with views by id or by position is something I still have to check, but a tree shaped like the view tree suits either. An empty merge simply makes the include vanish, which is also right.

I could leave LoadLayout alone and teach the binding code to follow includes. That would push knowledge of resource folders out of the class that keeps them, and every other reader of a layout would need the same logic. Doing it at load time keeps the signature and means that a caller walking elements needs no new case. A layout without any include comes back as it does now, since the loop in LoadExpanded then has nothing to visit.

The reference has to become a file. IncludedPath accepts only values starting with @layout/ and looks first in the folder of the including file, then in the layout folder of each registered project in registration order. Looking at home first matters when two projects each have a header.xml: a layout should get its own neighbour. Falling back to the others lets an app include a layout from a shared project. A platform reference such as @android:layout/simple_list_item_1 does not match the prefix, so its include element stays in the tree, as does one whose file is missing. The name is used with the case written in the reference, so on a case-sensitive file system it must match the file.

Included files can include others, so LoadExpanded calls itself for each one before the result is put in place. That opens the door to a layout that includes itself, directly or through another. Today such a file loads without trouble because nothing follows the tag, and it must not turn into endless recursion. The stack of files currently being read guards against that: an include leading back to an open file is left untouched. A file included twice side by side is not a cycle, and popping the path after each file keeps that case working. Paths are made full before they are compared, so that the same file is recognised however its folder was registered.

Of the attributes on the include tag I carry over only the id. It is the one that decides which view an element stands for, and Android replaces the included root's id with it. Size and visibility overrides belong to the inflater and say nothing about bindings, so the included root keeps its own values for those. For a merge root the include's id is dropped, since there is no single view to receive it. I match the id by local name within any XML namespace, so the prefix chosen in the file does not matter.

Two consequences deserve attention. The resourceType handed out is still that of the outer layout, even when an included part comes from another project. An application's Resource class probably holds the ids of its libraries too, but that should be confirmed for included views with ids of their own. Also, malformed XML in an included file now raises from LoadLayout, where before that file was never opened. I prefer that to dropping bindings silently, and it matches what happens with a malformed outer file.

Tests should register a temporary folder and pin down the replaced id, the flattened merge, and an include inside an included file. They should also cover the untouched cases: a missing file, a platform reference, and two layouts including each other, where the load must finish and leave the inner include in place. One more test with the same file name in two folders should show that the including layout's own folder wins.

@@ -9,10 +9,14 @@
 {
 	/// <summary>
 	/// The Android projects' Resource classes and Resources folders: registered with the host and
-	/// kept here, so the framework finds layouts by name and reads their binding attributes.
+	/// kept here, so the framework finds layouts by name and reads their binding attributes,
+	/// those of included layouts among them.
 	/// </summary>
 	public static class ConsortiumResources
 	{
+		/// <summary>How a layout file refers to another layout of the projects.</summary>
+		private const string LayoutReference = "@layout/";
+
 		private static readonly List<Tuple<Type, string>> s_registered = new List<Tuple<Type, string>>();
 
 		public static void Register(Type resourceType, string resourcesFolder)
@@ -48,7 +52,10 @@
 			return 0;
 		}
 
-		/// <summary>The root element of a layout file, or null.</summary>
+		/// <summary>
+		/// The root element of a layout file, or null. Included layouts stand in place of their
+		/// include elements; an include that is not found, or that leads back to itself, stays.
+		/// </summary>
 		public static XElement LoadLayout(int layoutId, out Type resourceType)
 		{
 			lock (s_registered)
@@ -60,12 +67,56 @@
 					if (path != null && File.Exists(path))
 					{
 						resourceType = registered.Item1;
-						return XDocument.Load(path).Root;
+						return LoadExpanded(Path.GetFullPath(path), new Stack<string>());
 					}
 				}
 			}
 			resourceType = null;
 			return null;
+		}
+
+		/// <summary>The root of a layout file with its includes replaced; open holds the files being read.</summary>
+		private static XElement LoadExpanded(string path, Stack<string> open)
+		{
+			open.Push(path);
+			var root = XDocument.Load(path).Root;
+			foreach (var include in root.Descendants("include").ToList())
+			{
+				var included = IncludedPath((string)include.Attribute("layout"), path);
+				if (included != null && !open.Contains(included))
+					include.ReplaceWith(Included(include, LoadExpanded(included, open)));
+			}
+			open.Pop();
+			return root;
+		}
+
+		/// <summary>
+		/// The file of a layout reference: from the including file's folder, else from the first
+		/// registered project that has it; null if none. Called with s_registered locked.
+		/// </summary>
+		private static string IncludedPath(string reference, string includingPath)
+		{
+			if (reference == null || !reference.StartsWith(LayoutReference, StringComparison.Ordinal))
+				return null;
+			var fileName = reference.Substring(LayoutReference.Length) + ".xml";
+			return new[] { Path.GetDirectoryName(includingPath) }
+				.Concat(s_registered.Select(r => Path.Combine(r.Item2, "layout")))
+				.Select(f => Path.GetFullPath(Path.Combine(f, fileName)))
+				.FirstOrDefault(p => File.Exists(p));
+		}
+
+		/// <summary>
+		/// What takes the place of an include: the children of a merge, else the included root,
+		/// with the id of the include if that has one.
+		/// </summary>
+		private static IEnumerable<XElement> Included(XElement include, XElement root)
+		{
+			if (root.Name == "merge")
+				return root.Elements();
+			var id = include.Attributes().FirstOrDefault(a => a.Name.LocalName == "id" && a.Name.Namespace != XNamespace.None);
+			if (id != null)
+				root.SetAttributeValue(id.Name, id.Value);
+			return new[] { root };
 		}
 	}
 }
